The revive race scenario walks through two falls, a revive and a timeout, and most of its steps are judged by bare true/false assertions, several joining two conditions. When one breaks, the output says only that true was expected and false came back. It does not say which condition failed, which pages were up or what the car was doing, and engine exceptions recorded earlier never surface. Make a failure at any page or play-state step of that scenario explain itself, without weakening a check or changing what a passing run does.

ReviveBody is a chain of timed steps: race for 8 seconds, leave MapRoot/7, expect the revive page, tap ResurgenceBtn, expect the countdown, wait 4, expect play, leave MapRoot/8, expect the revive page again, wait 3.2, expect the end page. Its page and play-state expectations are plain Assert.True calls with no message. Three of them join two conditions with &&, so a failure there has at least two possible causes and the output separates none of them.

The closing Assert.Empty(Engine.Exceptions) makes this worse. It is the only place in the scenario that looks at the recorded exceptions, and it stands last. If an exception in the game code stops a page from opening, the page assertion throws first and the recorded exception, probably the real cause, is never printed. Whoever reads the failure has to rerun the scenario by hand and poke at the state to learn what was already known in memory.

What I want in a failure is the step that was due, the pages that are open, IsPlay, the car's isFly, isDie and position, the recorded exceptions and the screen text. A small Check method takes the host, the condition and a sentence for the step, and passes a message to Assert.True; a Report method collects the state. The joined conditions become two checks each, so the sentence always names exactly one expectation. The list of open pages comes from a fixed array of page names filtered through Sandbox.IsOpen, which the scenario already relies on for the same question.

The tempting shortcut is to hand Assert.True a message built on the spot. That evaluates the message on every passing check as well, which means sending the host a screen command in the middle of a timed scenario. The command probably only reads, but I do not want passing runs to depend on that, so Check builds the report only when the condition is false. Writing trace output after every step is the other option; it makes green runs noisy and still leaves the reader to match the trace to the failing step.

Take a concrete state after the ResurgenceBtn tap: UICountDown is open, but UIResurgence has not closed, and no other listed page is up. Today the joined condition is true && false, so the test reports an expected True and an actual False and nothing else. With the new checks the countdown check passes, and the second one fails with "The revive tap closes the revive page", followed by "open pages: UICountDown, UIResurgence" and the rest of the state. The fault is readable straight away.

A second case is the wait of 4 after the revive. If IsPlay is true but the car is still dead, the present joined assertion gives the same bare False as when the countdown never ends. Under the new checks the play check passes and the one on isDie fails, with "IsPlay: True" and "isDie True" in the report. If play has not started, the first check stops the test before Car.isDie is read for the condition, which keeps the order of the && it replaces.

There are edge cases in the report itself. With no recorded exceptions, the join gives an empty string, so the exceptions line simply ends after its label. Report reads the car through the Car property once, so all its values come from the car held at the moment of failure, even after a revive. It assumes there is a car; a missing one would throw inside the report, but at these steps a race has been started, so that is improbable and I leave it unguarded.

The Assert.Null on the first grid's roadTrans and the Assert.Equal on the origin stay as they are, since each tests one thing and prints the value it finds. The same goes for the title check on the end page and the final check on exceptions. No wait or command moves, so the scenario still pins the same sequence. Check is worth confirming once by temporarily inverting a condition and reading the output; a permanent test of a failure message is not worth its upkeep here.

@@ -22,6 +22,36 @@
     static Host Boot(int level = 1)
     {
         return Sandbox.Boot(d => { d.iGuideId = GuideEnum.Complete; d.iMapLevel = level; });
+    }
+
+    /// <summary>Pages a race can bring up; a failed Check lists those that are open.</summary>
+    static readonly string[] RacePages =
+    {
+        "UIGameMain", "UICountDown", "UIProgress", "UIFight",
+        "UIResurgence", "UIPlayEffect", "UIEndFight", "UIAppraise",
+    };
+
+    /// <summary>
+    /// Asserts one expectation of a race. A failure names the step that was due and adds the
+    /// state of the game at that moment.
+    /// </summary>
+    static void Check(Host host, bool ok, string step)
+    {
+        // The report is built only on a failure, so a passing check sends the host no command.
+        Assert.True(ok, ok ? null : step + "\n" + Report(host));
+    }
+
+    /// <summary>
+    /// Describes the open pages, the play and car state, the recorded exceptions and the screen.
+    /// </summary>
+    static string Report(Host host)
+    {
+        CarControl car = Car;
+        return "open pages: " + string.Join(", ", RacePages.Where(p => Sandbox.IsOpen(p)))
+            + "\nIsPlay: " + GameInit.g_Init.IsPlay
+            + "\ncar: isFly " + car.isFly + ", isDie " + car.isDie + ", position " + car.position
+            + "\nexceptions: " + string.Join("\n", Engine.Exceptions)
+            + "\nscreen:\n" + host.Execute("screen");
     }
 
     /// <summary>Races for the given time, then leaves the road and waits out the ground check.</summary>
@@ -104,23 +134,26 @@
         host.Wait(8);
         host.Execute("collide exit MapRoot/7");
         host.Wait(1.1f);
-        Assert.True(Sandbox.IsOpen("UIResurgence"));
+        Check(host, Sandbox.IsOpen("UIResurgence"), "The first fall opens the revive page");
         // Reviving restarts the countdown and rebuilds the road: the first grid has no road
         // transform yet and the car is back at the origin.
         host.Execute("tap ResurgenceBtn");
         host.Wait(0.2f);
-        Assert.True(Sandbox.IsOpen("UICountDown") && !Sandbox.IsOpen("UIResurgence"));
+        Check(host, Sandbox.IsOpen("UICountDown"), "The revive tap opens the countdown page");
+        Check(host, !Sandbox.IsOpen("UIResurgence"), "The revive tap closes the revive page");
         Assert.Null(NewMapRoad.Inst().mapInfo.roadGrids[0].roadTrans);
         Assert.Equal(NewMapRoad.Inst().GetOriginVector(), Car.position);
         host.Wait(4);
-        Assert.True(GameInit.g_Init.IsPlay && !Car.isDie);
+        Check(host, GameInit.g_Init.IsPlay, "Play runs again after the revive countdown");
+        Check(host, !Car.isDie, "The car is alive after the revive countdown");
         // A second fall brings up the revive page again. Left untouched for 3.2 seconds, it closes
         // and the failed end page opens.
         host.Execute("collide exit MapRoot/8");
         host.Wait(1.1f);
-        Assert.True(Sandbox.IsOpen("UIResurgence"));
+        Check(host, Sandbox.IsOpen("UIResurgence"), "The second fall opens the revive page");
         host.Wait(3.2f);
-        Assert.True(Sandbox.IsOpen("UIEndFight") && !Sandbox.IsOpen("UIResurgence"));
+        Check(host, Sandbox.IsOpen("UIEndFight"), "The revive timeout opens the end page");
+        Check(host, !Sandbox.IsOpen("UIResurgence"), "The revive timeout closes the revive page");
         Assert.Contains("TitleText: Challenge Failed", host.Execute("screen"));
         Assert.Empty(Engine.Exceptions);
     }
